Filling the invite-friends screen instantiates a full set of reward icons every time, even when the reward is the one already on display. The earlier icons also stay in the grid, so the cost and the number of icons grow with each fill. Filling again with the same reward should build nothing, and a different reward should replace the old icons. The first fill must look as it does now.

SetList splits the reward string on ';' and instantiates one copy of mode per entry, parents it to the grid, initialises it and finally calls grid.Reposition(). Nothing records what has already been built. Each run therefore pays for every Instantiate and GetComponent again, and since the earlier copies remain children of the grid, each layout pass also has more children to deal with. Instantiating prefabs is probably the most expensive thing this part of the screen does. How often one instance of the screen is filled again depends on the base controller and still has to be checked; a screen that is filled only once gains nothing but loses nothing either.

With a reward of "a;b;c", the first fill creates three icons and so does the second, leaving six in the grid. If the second fill has "a;b" instead, the grid holds five, three of them stale. With the new code the repeated "a;b;c" returns before the split, creates nothing and leaves three icons. The switch to "a;b" takes the three old icons out and builds two, so the grid holds exactly two.

I compare the whole reward string with the one the icons were built from, because that string alone determines the loop's input. The alternative is to keep the copies and call Init on them again with new entries. That would save instantiations when the reward changes too, but it relies on UIGiftItemReward.Init being safe to call twice on one object, which I would have to verify first. Rebuilding on a real change keeps the rule of one Init per copy, and the unchanged case costs only a string comparison.

Two details need care. Destroy only takes effect at the end of the frame, so the old icons have to leave the grid's transform first, otherwise Reposition could still reserve cells for them. The remembered string must also not describe a half-built grid: I clear it before removing the old icons and set it only after the loop finishes. If an Init throws midway, the next fill starts over and also removes the partial icons, since each copy is recorded straight after it is instantiated. The skip requires a non-null remembered string, so the first fill always builds, including when reward is still empty, and a null reward still fails at Split as it does now.

The achievement rows still go to the scroll list on every fill, because that call comes before the comparison. A test already pushes this screen as UIPInviteFriends, and a fresh instance gets the same icons in the same order. New tests should fill one instance twice with "a;b;c" and expect the same three children, then fill it with "a;b" and expect two. A copy without UIGiftItemReward must still be placed in the grid, and it has to be replaced like the others.

@@ -42,6 +42,17 @@
         /// </summary>
         private string reward = string.Empty;
 
+        /// <summary>
+        /// The reward string the icons in the grid were built from; null while there is no
+        /// complete set of icons.
+        /// </summary>
+        private string shownReward = null;
+
+        /// <summary>
+        /// The icons SetList has put in the grid, kept so that a different reward can replace them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> rewardIcons = new System.Collections.Generic.List<GameObject>();
+
         #region NGUI_EVENT
         public void OnOpenInputCodeWindow()
         {
@@ -146,14 +157,30 @@
             }
             scroll.fcSetListData(datas);
 
+            // The grid already shows this reward, so its icons are left as they are.
+            if (shownReward != null && reward == shownReward)
+                return;
+
             // Each ';'-separated entry becomes one reward item; for example, "a;b;c" gives three
             // items.
             string[] rs = reward.Split(new char[]{';'});
             if (rs == null)
                 return;
+
+            // Destroy waits until the end of the frame, so the old icons leave the grid first to
+            // keep them out of the layout below.
+            shownReward = null;
+            for (int i = 0; i < rewardIcons.Count; i++)
+            {
+                rewardIcons[i].transform.parent = null;
+                Destroy(rewardIcons[i]);
+            }
+            rewardIcons.Clear();
+
             for (int i = 0; i < rs.Length; i++)
             {
                 GameObject go = Instantiate(mode) as GameObject;
+                rewardIcons.Add(go);
                 go.SetActive(true);
                 go.transform.parent = grid.transform;
                 go.transform.localScale = Vector3.one;
@@ -164,6 +191,8 @@
             }
 
             grid.Reposition();
+            // Set last, so a fill that fails midway is built again next time.
+            shownReward = reward;
         }
 
         private void OnUseInviteCodeEnd(MomoRequestResult _result)
